ProgrammingAwareTransition only has rules for normal and dynamic keys and throws an ArgumentException for any other key group type. A caller that wants to know beforehand whether a key group can be handled has to make a full transition call and catch the exception, or keep its own copy of the list of supported types. Please let callers ask the class directly whether it handles a given key group type, without throwing and without consulting any rule set. The answer must always agree with what the transition calls really do. Existing results, exceptions and messages stay as they are.

Today the class answers two questions, CanChangeAuthorization and GetNextAuthorization, and each starts by turning keyGroupType into one of two rule sets. NormalKey picks _normalKeyTransition, DynamicKey picks _dynamicKeyTransition, and the default branch throws an ArgumentException built from NotSupportedKeyGroupType. The knowledge of which types are handled exists only as the cases of those switches, so nothing outside can read it.

That makes the exception the only signal. A caller that wants to leave a key group alone when there are no rules for it must invent authorization and programming arguments, make the call and catch ArgumentException. That is awkward, and it is also imprecise: a rule set could throw the same exception type for a reason of its own, and the catch could not tell the two apart. The other way out is for the caller to hold its own list of supported types, which goes stale once a type is added here.

So I want a public yes-or-no question on the class, SupportsKeyGroupType, which takes the key group type and returns a bool. It needs none of the other arguments, because the choice of rule set depends on keyGroupType and nothing else. It should not touch a rule set either, since a question about routing has no business running transition rules.

The cheapest way to write it is a comparison against NormalKey and DynamicKey inside the new method. I don't like that, because the mapping is already written out twice, and the comment above the second switch warns that a new key kind must be added to both or it throws. A third copy is worse than the first two, since forgetting it produces no exception at all, just a wrong answer. The new question is only worth having if it cannot disagree with the calls it describes.

That argues for one switch behind all three methods. I put it in a private TryGetTransition that returns whether the type is mapped and hands the rule set back through an out parameter. SupportsKeyGroupType returns its result, and the two transition methods throw when it is false. The throw stays inside each transition method, so both still raise the same ArgumentException from the same message helper, and still before the chosen rule set is called.

A simpler helper could return the rule set, or null for an unmapped type, but that mixes up two situations. The constructor assigns what it is given without a check, so a mapped type may have a null reference behind it. At present a NormalKey call in that state passes the switch and fails later with a NullReferenceException when the forwarding call is made. With null as the marker it would turn into an ArgumentException claiming the type is unsupported. A separate bool keeps that failure as it is. It also means SupportsKeyGroupType says true for a mapped type even if its rule set is null, so its summary should say that it reports the mapping and not whether a rule set was supplied.

Take KeyGroupType.DynamicKey first. Under the present lines GetNextAuthorization selects _dynamicKeyTransition and passes everything on; under the new ones TryGetTransition returns true with the same reference and the same forwarding follows, while SupportsKeyGroupType gives true. Now take (KeyGroupType)99, supposing no member has that value. Today both methods fall to the default branch and throw an ArgumentException whose message carries the number. They still do afterwards, and SupportsKeyGroupType gives false with no exception.

I leave IAuthorizationTransition and IAuthorizationTransitionValidator alone. Adding a member there would force every implementer to answer a question that only makes sense for a class that routes by key kind, and the individual rule sets probably have no useful reply. The price is that code holding this object through one of the interfaces needs the concrete type to ask. That seems fair for a small addition, and it can be widened later if there is a real need. The constructor also keeps its signature, so whatever builds the object is unaffected.

Some comments have to move with the code. The file header says both public methods run the same switch, which will no longer hold, and it should mention the new question. The summary on the message helper speaks of both switches and should speak of the transition methods instead. The warning about adding a key kind in two places goes away, because there will be a single place to add it. I keep to a plainly declared out variable, so the change asks for no newer language version than the file already needs.

A test should pin down that SupportsKeyGroupType is true for NormalKey and DynamicKey and false for an undefined value, and that neither injected rule set receives a call while it answers. The more valuable test goes through every defined KeyGroupType value and checks that a false answer coincides with an ArgumentException from both transition methods and a true answer with a call reaching the expected rule set. One more case with a null normal rule set should show that the answer for NormalKey is still true.

@@ -1,7 +1,8 @@
 /*
  * Sends authorization-transition questions to one of two injected rule sets, chosen by the key
- * group type. Both public methods run the same switch: NormalKey goes to the normal rules,
- * DynamicKey to the dynamic rules, and anything else throws before any rule set is called. A
+ * group type. One private switch holds the mapping: NormalKey goes to the normal rules and
+ * DynamicKey to the dynamic rules. For anything else SupportsKeyGroupType returns false, and the
+ * two transition methods throw before any rule set is called. For a supported type a
  * private static helper then forwards every argument unchanged to the chosen rule set. The only
  * state is the two references set in the constructor, so calls can come in any order.
  */
@@ -36,21 +37,23 @@
             _normalKeyTransition = normalKeyTransition;
         }
 
+        /// <summary>
+        /// Tells whether the transition methods route this key group type to a rule set instead of
+        /// throwing. Only the mapping is reported: no rule set is called or checked for null.
+        /// </summary>
+        public bool SupportsKeyGroupType(KeyGroupType keyGroupType)
+        {
+            IAuthorizationTransition transition;
+            return TryGetTransition(keyGroupType, out transition);
+        }
+
         public bool CanChangeAuthorization(AuthorizationType currentAuthorization, AuthorizationType newAuthorization, bool keyProgrammed, 
             bool cylinderSideProgrammed, bool isCylinderExported, KeyGroupType keyGroupType)
         {
-            // Any other key kind throws ArgumentException.
             IAuthorizationTransition transition;
-            switch (keyGroupType)
+            if (!TryGetTransition(keyGroupType, out transition))
             {
-                case KeyGroupType.NormalKey:
-                    transition = _normalKeyTransition;
-                    break;
-                case KeyGroupType.DynamicKey:
-                    transition = _dynamicKeyTransition;
-                    break;
-                default:
-                    throw new ArgumentException(NotSupportedKeyGroupType(keyGroupType));
+                throw new ArgumentException(NotSupportedKeyGroupType(keyGroupType));
             }
 
             // keyGroupType is forwarded too, so the chosen rule set sees the same context as the
@@ -76,18 +79,9 @@
             bool cylinderSideProgrammed, bool isCylinderExported, KeyGroupType keyGroupType)
         {
             IAuthorizationTransition transition;
-            // Same mapping as in CanChangeAuthorization; a new key kind must be added to both
-            // switches or it throws here.
-            switch (keyGroupType)
+            if (!TryGetTransition(keyGroupType, out transition))
             {
-                case KeyGroupType.NormalKey:
-                    transition = _normalKeyTransition;
-                    break;
-                case KeyGroupType.DynamicKey:
-                    transition = _dynamicKeyTransition;
-                    break;
-                default:
-                    throw new ArgumentException(NotSupportedKeyGroupType(keyGroupType));
+                throw new ArgumentException(NotSupportedKeyGroupType(keyGroupType));
             }
 
             return GetNextAuthorization(currentAuthorization,
@@ -109,7 +103,27 @@
         }
 
         /// <summary>
-        /// Builds the message for both switches; interpolating an enum gives its member name, or
+        /// The only mapping from key kind to rule set. Returns false for an unmapped kind; a null
+        /// rule set of a mapped kind still returns true.
+        /// </summary>
+        private bool TryGetTransition(KeyGroupType keyGroupType, out IAuthorizationTransition transition)
+        {
+            switch (keyGroupType)
+            {
+                case KeyGroupType.NormalKey:
+                    transition = _normalKeyTransition;
+                    return true;
+                case KeyGroupType.DynamicKey:
+                    transition = _dynamicKeyTransition;
+                    return true;
+                default:
+                    transition = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for both transition methods; interpolating an enum gives its member name, or
         /// its number if the value is not defined.
         /// </summary>
         private static string NotSupportedKeyGroupType(KeyGroupType keyGroupType) =>
